An order line can only be priced from one of its price lists. When a price is agreed with the customer that no list contains, the only way in is the Cena setter, which overwrites the first list's price and does not refresh the amount.

Let a line carry an optional hand-entered price, RucniCena, that Cena and Castka follow. It replaces the selected list, gives way when a list is selected, and survives a reload of prices. Negative values are refused. Packages still read as zero, JinaPrace lines keep their caller-set Castka, and lines without such a price behave as today.

A line takes its price from exactly one place today: the array of list prices, indexed by the selected list. The Cena getter returns zero under a package, zero when VybranyCenik is null, and otherwise the entry of the selected list. UpdateCastka walks the selection flags and takes the price of the first one that is set, starting from zero. Nothing in either path can express a price that belongs to the line itself and not to a list.

The Cena setter looks like the answer, but it is not. It writes into the first entry of the list prices whatever is selected, and it does not recompute the amount. Take list prices 120 and 150 and a quantity of 2.5, with the first list selected, so that Castka is 300. Assigning 100 to Cena makes Cena read 100 while Castka stays 300 until something else triggers a recompute. With the second list selected, the same assignment leaves Cena reading 150, and the first list has silently lost its real price.

I could repair that setter, but there is code that assigns Cena and then stores its own Castka directly afterwards, so it relies on the setter being a plain write. Changing it to recompute or to switch the price source would alter a path that works for its present purpose. I leave it as it stands and give the agreed price a nullable property of its own, where null means that the line is priced from its lists as before.

The main design question is how the hand-entered price and the selected list live together. One option is to keep the list selected underneath and let the agreed price shadow it. Then a list would show as chosen although its price is not used, and the toggle in NastavCenik would turn awkward: picking the list that is still marked would clear it instead of returning to it. I prefer one source at a time. Entering a price by hand clears the flags, and selecting a list drops the hand-entered price.

That rule also keeps the rest small. PevnaCena is already true when VybranyCenik is null, which is the right answer for an agreed price, so only its comment needs to say so. In UpdateCastka the starting value becomes the hand-entered price or zero. Since no flag is set beside such a price, the loop never overrides it. The loop is also skipped when the flags array is null, so an agreed price works on a line that has had no list prices loaded, and the comment about cena staying 0 has to be reworded for that.

With the same prices and quantity, and the second list selected, Castka is 375 today. Setting RucniCena to 100 clears that selection, makes Cena read 100 and gives a Castka of 250. Calling NastavCenik(1) afterwards finds the second list unselected, so it selects it, drops the agreed price and brings Castka back to 375. Setting RucniCena to null instead leaves the line with no source at all: Cena reads zero and Castka becomes null, the same state as a line whose list has been toggled off. I accept that over remembering the previous list, which would be one more piece of state that can go stale when prices are replaced.

In NastavCenik the agreed price must go only when a list has really been selected. The method accepts any integer, and an index past the end of the array simply clears all flags. The index can come from a number entered by the user, so a mistyped value should not throw away an agreed price. Checking JeNastavenCenik(x) after the loop covers this: for index 7 on a two-list line it is false, the price stays, and the recompute that follows still uses it. The check has to sit before UpdateCastka, although the loop there would find the selected list anyway, so that the state is already consistent when the amount is calculated.

NastavCeny replaces the price arrays and clears the selection without recomputing. I let the hand-entered price survive that, because it was agreed independently of the lists. It also means that Cena and the stored Castka still match after a reload on such a line. No code in that method changes, but its summary should state the rule, since a reader would otherwise assume that everything about pricing is reset.

Two existing rules stay in front. A package makes Cena zero before anything else is considered, so that test comes first in the getter; the agreed price is kept and shows again once the package is removed. UpdateCastka does nothing when JinaPrace is set, because callers store the amount for those lines themselves. Setting RucniCena there changes Cena but not Castka, just as selecting a list does today. That is worth a sentence in the property's summary.

For input values, zero is legitimate: work done free of charge gives a Cena of zero and a null Castka, as a zero list price does. A negative price would make Cena negative while Castka turned null, two contradictory readings, so the setter throws ArgumentOutOfRangeException before touching any state. Assigning the value that is already held returns early. This matters mostly for null on an ordinary line, where an unneeded recompute could overwrite a Castka that a caller has stored directly.

Tests should pin the switch in both directions with the amounts above, the out-of-range index that keeps the agreed price, the reload that keeps it, and the package that hides and then reveals it. They should also cover a negative value leaving the previous price and selection intact, null on a line with a selected list changing nothing, and a JinaPrace line keeping its Castka. A line on which RucniCena is never set needs a check that selection, toggling and amounts come out as before.

What remains to be checked is outside this class. Any grid that generates its columns automatically would probably gain a new one, and any screen that treats a null VybranyCenik as an unpriced line would need to look at RucniCena too. Saving the agreed price with the order is a separate step, and I do not want to touch stored data here.

@@ -4,6 +4,10 @@
  * list is selected, because it creates the arrays that selection and pricing read. Setting
  * Mnozstvi or choosing a price list through NastavCenik or the Cenik0–Cenik4 properties recomputes
  * Castka. Cena and Castka both read as zero while Balicek has a value.
+ *
+ * RucniCena holds a price agreed by hand in place of one from a list. A line has one source of
+ * price at a time: entering a price by hand clears the selected list, and selecting a list drops
+ * the hand-entered price.
  */
 using Alvilia.Aplikace;
 using System;
@@ -16,6 +20,7 @@
         private double mnozstvi;
         private int? balicek;
         private decimal? castka;
+        private decimal? rucniCena;
 
         public PraceNaZakazce()
         {
@@ -56,6 +61,7 @@
         /// <summary>
         /// Replaces all prices and clears every selection with a fresh all-false array, so
         /// VybranyCenik becomes null; Castka keeps its old value until the next recompute.
+        /// RucniCena is kept, because a price agreed by hand does not depend on the lists.
         /// </summary>
         public void NastavCeny(Tuple<decimal, bool>[] ceny)
         {
@@ -74,9 +80,17 @@
         {
             get
             {
-                // Without a package, this is the price of the selected list, or zero if no list is
-                // selected.
-                return Balicek == null ? (VybranyCenik == null ? Decimal.Zero : ceny[VybranyCenik.Value]) : Decimal.Zero;
+                if (Balicek != null)
+                {
+                    return Decimal.Zero;
+                }
+                // Without a package, a hand-entered price comes first; otherwise this is the price
+                // of the selected list, or zero if no list is selected.
+                if (rucniCena != null)
+                {
+                    return rucniCena.Value;
+                }
+                return VybranyCenik == null ? Decimal.Zero : ceny[VybranyCenik.Value];
             }
             set
             {
@@ -84,9 +98,40 @@
             }
         }
         /// <summary>
-        /// True when no price list is selected.
+        /// True when no price list is selected, which includes every line with a hand-entered
+        /// price.
         /// </summary>
         public bool PevnaCena => VybranyCenik == null || pevneceny[VybranyCenik.Value];
+
+        /// <summary>
+        /// Price agreed by hand, or null when the line is priced from its price lists. Setting a
+        /// price clears the selected list and recomputes Castka; setting null leaves the line
+        /// without a price until a list is selected. On a JinaPrace line Castka is not recomputed
+        /// and stays as the caller stored it.
+        /// </summary>
+        public decimal? RucniCena
+        {
+            get => rucniCena;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Ruční cena nesmí být záporná.");
+                }
+                // Writing back the same value must not overwrite a Castka stored by the caller.
+                if (value == rucniCena)
+                {
+                    return;
+                }
+                rucniCena = value;
+                if (rucniCena != null && ceniky != null)
+                {
+                    Array.Clear(ceniky, 0, ceniky.Length);
+                }
+                UpdateCastka();
+            }
+        }
+
         public int? Balicek
         {
             get => balicek;
@@ -100,9 +145,11 @@
         {
             if (!JinaPrace)
             {
-                decimal cena = 0;
-                // When ceniky is null the bound is -1, so the loop is skipped, cena stays 0 and
-                // Castka becomes null.
+                // No list is selected beside a hand-entered price, so the loop below leaves that
+                // price alone.
+                decimal cena = rucniCena ?? 0;
+                // When ceniky is null the bound is -1, so the loop is skipped and cena keeps its
+                // starting value; without a hand-entered price that is 0 and Castka becomes null.
                 for (int i = 0; i < (ceniky?.Length ?? -1); i++)
                 {
                     if (ceniky[i])
@@ -130,7 +177,8 @@
         private bool[] ceniky { get; set; }
         /// <summary>
         /// Works as a toggle: selecting the current list clears it, and any other index becomes the
-        /// only selected one.
+        /// only selected one. Selecting a list drops the hand-entered price; an index without a
+        /// list keeps it.
         /// </summary>
         public void NastavCenik(int x)
         {
@@ -140,6 +188,11 @@
                 for (int i = 0; i < ceniky.Length; i++)
                 {
                     ceniky[i] = i == x ? nova : false;
+                }
+                // Only a list that really got selected may replace the hand-entered price.
+                if (JeNastavenCenik(x))
+                {
+                    rucniCena = null;
                 }
                 UpdateCastka();
             }
